The fixed binary fields of an MMD record can be read at 16, 32 and 64 bits and as doubles, but there is no way to write them back. Anyone who needs to set one has to fetch the raw field pointer, work out the wrapped negative subfield number by hand and poke the bytes through Marshal. That arithmetic is easy to get wrong and can drift from what the getters use. The wrapper should offer in-place writes for the same four widths, addressed by index and offset just like the reads. A value written should read back unchanged through the matching getter.

The struct wraps an MMD_struct pointer and offers two families of field access. The text family goes through fdget and then hands the pointer to an MMD parser (sbtos, sbtol, atoll, sbtof). The fixed family dereferences the fdget pointer directly as a short, int, long or double. For writing fields there is only PutField, which marshals a string to ANSI memory and calls fdput. Nothing writes a fixed binary field.

The fixed getters share an addressing scheme that only lives inline in each one. The subfield passed to fdget is minus the width minus the caller's offset, cast to ushort. So GetFixedField16 with offset 0 sends -2, which becomes 65534. GetFixedField32 with offset 2 sends -6, which becomes 65530. The 64-bit and double reads both use -8 minus the offset. The offset the caller passes is not the subfield number. It is an input to that formula.

Code that sets a fixed field today has to repeat the formula itself. In the program, a test prepares a record by calling Marshal.WriteInt32 on GetFieldNative(4, -4 - 8), then expects GetFixedField32(4, 8) to return the value. That works because -4 - 8 is -12, and (ushort)-12 is 65524, the same subfield GetFixedField32 computes for offset 8. But the caller has to know the width, know the sign convention, and know that GetFieldNative applies the same ushort wrap. A caller who passes the offset 8 directly, or forgets the width, silently writes to a different subfield.

The read-back in that test also shows that writing through the fdget pointer is the accepted way to change these fields. The bytes written through GetFieldNative are what the getter then reads. So a setter only needs to store through the same typed pointer the getter loads from.

I want four setters, PutFixedField16, PutFixedField32, PutFixedField64 and PutFixedFieldDouble. Each takes the same index and offset as its getter, plus a value of the getter's return type. Keeping the argument order (index, offset, value) matches PutField's (index, subfield, value). Because the names are new and none of the parameter lists clash with an existing member, nothing that calls the struct now can bind differently.

The setters must compute exactly the address the getters compute. Four more copies of the formula next to the four existing ones would invite the drift this change is meant to remove. Instead I will add a private helper, FixedFieldPointer(index, width, offset). It calls fdget with (short)index and (ushort)(-width - offset) and returns the pointer as void*. The getters and setters of each width then pass 2, 4 or 8.

The getters change only in spelling. Their results stay the same, because -width - offset with width 2 is the same integer as -2 - offset. The cast from that int to ushort wraps the same way in both forms, since the expression is not a constant and the conversion is unchecked.

Returning void* from the helper is deliberate. Whatever pointer type fdget returns converts implicitly to void*, and each caller then casts to short*, int*, long* or double*, just as the getters cast today. Routing the getters through an IntPtr and Marshal.ReadInt16 and friends would also work. But it changes how the getters read for no gain, and the file already uses unsafe dereferences throughout.

I considered a second option: typed overloads of PutField that format numbers as text, to mirror GetField16 and the other parsed getters. I am leaving it out. What sbtos and sbtof accept is defined natively and would have to be checked first. Also, an overload of PutField taking double or long could change which overload an existing call picks if its argument type allows more than one conversion. The fixed setters have no such interaction.

The 64-bit and double setters share the width 8, as the getters already do. The doc comment on GetFixedField64 says the 64-bit and double reads both use -8 minus the offset. I will widen it to say the writes do too. The header comment says field reads either go through MMD helpers or dereference the pointer as fixed binary. It needs a clause saying fixed binary fields can now also be written in place through that pointer, so the overview stays true.

On edge cases, the setters inherit every property of the getters. An offset large enough to push -width - offset past -65536 wraps again: offset 65534 with width 2 gives -65536, sent as 0. An index outside the short range truncates. A null pointer, as in Empty, is dereferenced exactly as a getter would dereference it, so writing through Empty fails the same way reading from it does. The setters do no range check because the getters do none. Adding one only on the write side would make the two sides disagree about what a valid offset is.

Another point is what a write means for persistence. The setter changes the bytes of the in-memory record, exactly as Marshal.WriteInt32 through GetFieldNative does now. Whether that change later reaches stored data is up to whatever native call saves the record, which the wrapper does not manage for text fields either. I will say in the doc comments that the write is in place and raw, with no conversion to text, so nobody mistakes these for fdput.

A test should pin the round trip at each width, using the existing fixture's offsets. PutFixedField16(4, 6, -7) should make GetFixedField16(4, 6) return -7; both address subfield (ushort)-8, which is 65528. PutFixedField32(4, 8, 123456) should be readable by GetFixedField32(4, 8) through subfield 65524, the same one the Marshal-based setup writes. PutFixedField64(4, 16, long.MaxValue) and PutFixedFieldDouble(4, 24, 2.25) should read back through subfields 65512 and 65504. It is also worth asserting that GetFieldNative(4, -4 - 8) and the pointer used by PutFixedField32(4, 8, …) are the same memory, by writing with the setter and reading with Marshal.ReadInt32. That fixes the equivalence the tests rely on today.

As a concrete before-and-after, consider setting the 32-bit field at offset 8 of field 4 to 123456. Today the only route is Marshal.WriteInt32(record.GetFieldNative(4, -12), 123456), where the caller works out -12. Calling GetFieldNative(4, 8) instead would target subfield 8 and a different field entirely. With the change, record.PutFixedField32(4, 8, 123456) reaches subfield 65524 on its own, and GetFixedField32(4, 8) returns 123456. For offset 0 at width 2, both GetFixedField16 and PutFixedField16 address 65534, the value the getter's comment already gives.

@@ -4,7 +4,8 @@
  * so copies share one native record and equality compares pointers. GetMMD and MakeMMD hand back
  * raw IntPtr handles for the IntPtr constructor, and FreeMMD releases them; the struct never frees
  * its own pointer. Field reads either pass the fdget pointer to MMD helpers or dereference it as
- * fixed binary.
+ * fixed binary; fixed binary fields can also be written in place through that same pointer, at
+ * the address the matching fixed getter reads.
  */
 using mmd;
 using System;
@@ -164,12 +165,31 @@
         }
 
         /// <summary>
+        /// Locates a fixed binary field of the given width. The subfield sent to fdget is minus
+        /// the width minus the offset, wrapped to ushort, so a fixed read and a fixed write of the
+        /// same width, index and offset always reach the same bytes.
+        /// </summary>
+        unsafe void* FixedFieldPointer(int index, int width, int offset)
+        {
+            return MMD.fdget(this.mmd, (short)index, (ushort)(-width - offset));
+        }
+
+        /// <summary>
         /// The negative subfield wraps as ushort: offset 0 gives -2, sent as 65534, and the
         /// returned pointer is read as a raw short.
         /// </summary>
         public unsafe short GetFixedField16(int index, int offset)
         {
-            return *((short*)MMD.fdget(this.mmd, (short)index, (ushort)(-2 - offset)));
+            return *((short*)this.FixedFieldPointer(index, 2, offset));
+        }
+
+        /// <summary>
+        /// Writes a raw short in place at the address GetFixedField16 reads for the same index
+        /// and offset; the value is not converted to text and fdput is not involved.
+        /// </summary>
+        public unsafe void PutFixedField16(int index, int offset, short value)
+        {
+            *((short*)this.FixedFieldPointer(index, 2, offset)) = value;
         }
 
         /// <summary>
@@ -177,20 +197,47 @@
         /// </summary>
         public unsafe int GetFixedField32(int index, int offset)
         {
-            return *((int*)MMD.fdget(this.mmd, (short)index, (ushort)(-4 - offset)));
-        }
-
-        /// <summary>
-        /// The 64-bit and double reads both use -8 minus the offset.
+            return *((int*)this.FixedFieldPointer(index, 4, offset));
+        }
+
+        /// <summary>
+        /// Writes a raw int in place at the address GetFixedField32 reads; offset 8 gives -12,
+        /// sent as 65524, the same subfield the getter uses.
+        /// </summary>
+        public unsafe void PutFixedField32(int index, int offset, int value)
+        {
+            *((int*)this.FixedFieldPointer(index, 4, offset)) = value;
+        }
+
+        /// <summary>
+        /// The 64-bit and double reads and writes all use -8 minus the offset.
         /// </summary>
         public unsafe long GetFixedField64(int index, int offset)
         {
-            return *((long*)MMD.fdget(this.mmd, (short)index, (ushort)(-8 - offset)));
+            return *((long*)this.FixedFieldPointer(index, 8, offset));
+        }
+
+        /// <summary>
+        /// Writes a raw long in place at the address GetFixedField64 reads for the same index
+        /// and offset.
+        /// </summary>
+        public unsafe void PutFixedField64(int index, int offset, long value)
+        {
+            *((long*)this.FixedFieldPointer(index, 8, offset)) = value;
         }
 
         public unsafe double GetFixedFieldDouble(int index, int offset)
         {
-            return *((double*)MMD.fdget(this.mmd, (short)index, (ushort)(-8 - offset)));
+            return *((double*)this.FixedFieldPointer(index, 8, offset));
+        }
+
+        /// <summary>
+        /// Writes a raw double in place at the address GetFixedFieldDouble reads for the same
+        /// index and offset; the bits are stored as they are, not formatted as text.
+        /// </summary>
+        public unsafe void PutFixedFieldDouble(int index, int offset, double value)
+        {
+            *((double*)this.FixedFieldPointer(index, 8, offset)) = value;
         }
 
         public static unsafe IntPtr GetMMD(ushort dbCur, ulong dma)
